The employee task list and the notification list are fetched one page at a time, and nothing in the client gathers them. Code that needs the complete list, such as a count or a search, has to keep its own page counter and decide for itself when to stop. We want one call for tasks and one for notifications that return everything as a single list, with a caller-chosen limit on how many pages are requested. Existing paged calls and the requests they send must stay the same.

`GetEmployeeTasksAsync` and `GetEmployeeNotificationsAsync` each send one request for one page and hand back that page's list. The `page` argument defaults to 1, so a caller who leaves it out gets the first page, and nothing in the return type says whether more follows. The view model copes by keeping `_tasksPage` and `_notificationsPage` and asking for later pages itself, which suits a scrolling list. It suits code that wants the full set much less, because each such place has to write the same loop again.

The observable `GetEmployeeTasks` takes no page at all, and it is tempting to treat it as the "everything" call. Its signature does not promise that, though. What the server returns when the page is missing still has to be checked, and it may well be just the first page. I would rather build on the Task forms, where the page number is explicit and the header comment already says that counting starts at 1.

I don't want to put the new calls on the interface. Refit turns each interface method into one HTTP request, and gathering pages takes several. A new interface member would also force any hand-written implementation or test double to change. Extension methods on `ITasksAndNotificationsService` avoid both problems: they call the existing methods, the routes stay as they are, and callers still write the call against the service. The two lists differ only in item type and in which method fetches a page, so one private generic helper taking a `Func<int, Task<List<T>>>` serves both.

The stopping rule needs care. The response is a bare list with no total and no "last page" marker, and no page size appears in the route. Stopping at a page shorter than the one before would rest on a guess about how the server fills pages, so I stop at the first empty page, at the cost of one extra request. I can't be sure that the server answers a page past the end with an empty list; it might repeat the last one. That is why `maxPages` is required and has no default: the loop always ends, and the caller picks the limit knowingly.

Take an employee whose tasks come in pages of 20, 20 and 5. Today `GetEmployeeTasksAsync(clientId, employeeId)` gives 20 items and the caller must know to ask again. With `GetAllEmployeeTasksAsync(clientId, employeeId, 10)` pages 1, 2 and 3 are collected, page 4 comes back empty, and the result holds 45 items in server order. With `maxPages` of 2, the result holds 40 items and page 3 is never requested. A list cut off by the limit looks just like a complete one, so the doc comment has to say so.

A few edges follow from this. If any page fails, the Refit exception reaches the caller and the pages already read are dropped, which I prefer to a partial list passing as a full one. A null page counts as the end, and a `maxPages` of zero or less gives an empty list without a request. Pages are read one after another, so an item arriving between two requests can shift the rest and show up twice. I leave duplicates alone, because choosing a key for tasks and notifications is a separate decision. The helper awaits with `ConfigureAwait(false)` since it touches no UI, and a caller's own await still resumes where it normally would.

The comments need to keep pace: the header describes the two list forms and should mention the gathering calls, and both paged methods should point to them. A test with a fake service should pin down the order of requested pages starting at 1, the stop at the first empty page, the limit being respected even when every page has items, and an exception on page 2 coming through. Running it for both lists would also catch a mix-up between the two fetch methods.

@@ -1,8 +1,9 @@
 /*
  * Refit client for the HR service's employee tasks, workflow details, task completion, document
  * acknowledgement and notifications. Each list comes in two forms: an observable form with no page
- * parameter, and a Task form that sends a page number starting at 1. Task actions identify the
- * task by company, client, employee UID, task GUID and a task type string, all placed in the path.
+ * parameter, and a Task form that sends a page number starting at 1. Extension methods on the
+ * client gather the pages of the Task form into one list. Task actions identify the task by
+ * company, client, employee UID, task GUID and a task type string, all placed in the path.
  */
 using BrideLor.Models.TasksAndNotifications;
 using Refit;
@@ -18,6 +19,9 @@
 		[Get("/mobilehrservice/api/v2/clients/{clientId}/employees/{employeeId}/tasksList")]
 		IObservable<List<EmployeeTask>> GetEmployeeTasks(int clientId, long employeeId);
 
+		/// <summary>
+		/// Returns a single page of tasks. Use GetAllEmployeeTasksAsync to gather several pages.
+		/// </summary>
 		[Get("/mobilehrservice/api/v2/clients/{clientId}/employees/{employeeId}/tasksList?page={page}")]
 		Task<List<EmployeeTask>> GetEmployeeTasksAsync(int clientId, long employeeId, int page = 1);
 
@@ -52,9 +56,43 @@
 
 		/// <summary>
 		/// Returns deserialized notifications; because it returns a Task of a model, a non-success
-		/// status comes back as a Refit exception instead of a response.
+		/// status comes back as a Refit exception instead of a response. This is a single page; use
+		/// GetAllEmployeeNotificationsAsync to gather several.
 		/// </summary>
 		[Get("/mobilehrservice/api/v1/clients/{clientId}/employees/{employeeId}/notificationsList?page={page}")]
 		Task<List<EmployeeNotification>> GetEmployeeNotificationsAsync(int clientId, long employeeId, int page = 1);
 	}
+
+	/// <summary>
+	/// Gathers the paged lists into one. Pages are requested in order from 1 until one comes back
+	/// empty or maxPages have been read; a list cut off by maxPages is not marked as incomplete.
+	/// A failed page fails the whole call.
+	/// </summary>
+	public static class TasksAndNotificationsServiceExtensions
+	{
+		public static Task<List<EmployeeTask>> GetAllEmployeeTasksAsync(this ITasksAndNotificationsService service, int clientId, long employeeId, int maxPages)
+		{
+			return ReadPagesAsync(page => service.GetEmployeeTasksAsync(clientId, employeeId, page), maxPages);
+		}
+
+		public static Task<List<EmployeeNotification>> GetAllEmployeeNotificationsAsync(this ITasksAndNotificationsService service, int clientId, long employeeId, int maxPages)
+		{
+			return ReadPagesAsync(page => service.GetEmployeeNotificationsAsync(clientId, employeeId, page), maxPages);
+		}
+
+		private static async Task<List<T>> ReadPagesAsync<T>(Func<int, Task<List<T>>> getPage, int maxPages)
+		{
+			var all = new List<T>();
+			for (var page = 1; page <= maxPages; page++)
+			{
+				var items = await getPage(page).ConfigureAwait(false);
+				if (items == null || items.Count == 0)
+					break;
+
+				all.AddRange(items);
+			}
+
+			return all;
+		}
+	}
 }
